A ranking row currently remembers what a tap should open through four separate record fields plus a rank type. Every method that fills the row must clear the fields it does not use, and the tap handler picks the first one that is still set. One forgotten reset would send a tap to the wrong player or clan, and each new kind of ranking makes this worse. Make the row hold a single tap target that filling it replaces outright. Taps must open the same panels, with the same tutorial checks and clan lookup, as they do today.

The row serves four kinds of ranking: weekly, immortal, clan experience and guild dungeon. Each has its own record type and its own field, and the weekly one also needs the integer type. SelectButton walks the fields in a fixed order and acts on the first that is not null. The real state is simply what this row opens when tapped, but it is spread over five variables and an if chain.

Today the behaviour is right, because every fill method is careful. Each of the four assigns one field and nulls the other three, which makes sixteen assignments, plus one for the type. Nothing enforces that. The rule that only one field is set lives in a comment, and the order of the tests decides what happens if the rule is ever broken.

The order makes a slip quiet. Suppose a fill method for clan rows forgot to null immortalRankInfo. A row that first showed an immortal record with uid 500 and then a clan would still open the summary for user 500, because the immortal test comes first. The labels would show the clan, so nothing on screen would hint at the mistake. A fifth ranking kind would need a new field, a new branch, and a new null assignment in each of the four existing methods.

I want the fill method itself to say what a tap does. It already has the record in hand and knows which kind it is, so storing the kind indirectly and working it out again later gains nothing. One private Action field, selectAction, holds the answer. Assigning it replaces whatever was there, so there is nothing left to clear and no order to depend on. SelectButton shrinks to running the action if there is one.

I considered keeping the records and adding an enum for the row kind. That removes the dependence on order, but the enum and the matching field still have to agree, and the tap handler still needs a branch per kind. A single field of type object with type checks is no better: it loses the static types and keeps the chain. A delegate is already a familiar shape in this class, since the clan request passes an Action of string as its callback.

The immortal case is short enough to stay inline: its action calls ShowUserSummaryPanel with the record's uid. The clan case needs a request object, a name, a callback and a send, so I give it a small method, SelectClan, that takes the record. The weekly case has the most branching and becomes SelectWeeklyRank, which takes the record and the type. Both methods hold the same statements the branches hold now, reading from parameters where they used to read from fields.

Timing matters more than anything else here. The tutorial check with IsUseableButton must run when the player taps, not when the row is filled, because the tutorial state may move on in between and the check probably gives feedback of its own. The same goes for the clan request, which must not go out for every clan row that scrolls into view. Wrapping the calls in a lambda keeps all of that at tap time.

The guild dungeon case has a similar trap. The uid in ScoreData is a string, and long.Parse throws if it is not a number. If I parsed it while filling the row, a bad value would break drawing the row, whereas now it only fails on the tap. So the parse stays inside the lambda. I also assign the action before the clan member lookup, in the place where scoreData is stored at present, so a failing lookup leaves the row with the same tap target as it has now.

Take a weekly record with uid 500 and type 16. At present Set stores the record and the type, and a tap falls past the immortal and clan tests, reaches the weekly branch, asks for MULTI_PVP_BUTTON and opens MULTI_PVP_VIEW_PANEL with the record. Afterwards Set stores an action that captures the record and 16, and a tap goes straight to SelectWeeklyRank, which makes the same check and opens the same panel with the same record. With type 12, both versions end in the user summary for 500.

Now reuse that row for an immortal record with uid 700. At present the weekly field is nulled, while the type field stays at 16, since only the weekly method writes it. That leftover is harmless, because only the weekly branch reads it, but it is the kind of remnant that confuses a reader. Afterwards the type lives only inside the weekly action, so it goes when the action is replaced, and a tap opens the summary for 700 in both versions.

The lambdas capture the record by reference, as the fields do now. If something changes a record after the row is filled, the tap sees the changed values either way. The cost is one small closure and one delegate per fill, which is modest next to the label strings each fill builds anyway. A row that has never been filled has a null action, and the null test in SelectButton keeps such a tap doing nothing, which matches four null fields falling through the chain.

SetGameRankData stands apart. It shows the account's own entry and, by its own comment, leaves the data fields as they were. I keep that and do not clear the action there, because this work is about how the tap target is held and not about which methods set one. Its comment does mention the four fields, so it has to speak of the stored action instead. The description at the head of the class and the summary above the fields need the same care.

Nothing changes for callers. The panels that use the row call Set with a weekly or immortal record, or SetGameRankData with a reply, and those signatures stay as they are. An existing test reads the text of topLabel and botLabel, and this work does not touch how either is filled. The fields that go away are private, so no other class can depend on them. SelectButton keeps its name and stays public, which matters because the button is probably wired to it by name.

A test should pin down reuse above all: fill one row with each kind in turn, tap after each fill, and expect only the latest target to open. It should cover weekly types 6, 11, 16 and 18 with the tutorial check both allowing and refusing, and one other type such as 12 that goes to the user summary. It should also check that filling a clan row sends no request until the tap, that a guild score with a non-numeric uid fails only on the tap, and that tapping an unfilled row does nothing.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of a ranking list for several kinds of ranking and routes a tap on the row to
- * the matching detail view. Each Set overload stores its record in one of four private fields and
- * clears the other three. SelectButton then acts on whichever field is non-null, checking them in
- * declaration order. Init and SetRankLabel reset shared widgets so a reused row keeps nothing from
+ * the matching detail view. Each Set overload stores one tap action built from its own record,
+ * replacing the one before it, and SelectButton runs the stored action, or does nothing if there
+ * is none. Init and SetRankLabel reset shared widgets so a reused row keeps nothing from
  * its previous data. SetGameRankData and SetImmortalGameRankData instead fill the row from the
  * local account and hide the button.
  */
@@ -24,63 +24,51 @@
 	public UIButton button;
 
 	/// <summary>
-	/// Only one of these four fields is non-null after any Set overload or SetGuildDungeonRankData,
-	/// and SelectButton tests them in this order.
+	/// What a tap on the row does. Each Set overload and SetGuildDungeonRankData replaces it. The
+	/// work inside, such as tutorial checks and requests, runs on the tap and not on the fill.
 	/// </summary>
-	private LD.EFTopRankerList.ImmortalRank immortalRankInfo;
-
-	private LD.EFTopRankerList.ClanExpRank clanExpRankInfo;
-
-	private LD.EFTopRankerList.WeeklyRank weeklyrankData;
-
-	private GuildDungeonEnterPanel.ScoreData scoreData;
-
-	private int type = 0;
+	private Action selectAction;
 
 	public void SelectButton()
 	{
-		if (this.immortalRankInfo != null)
-		{
-			Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(this.immortalRankInfo.uid);
-		}
-		else if (this.clanExpRankInfo != null)
-		{
-			// Clan rows send a find-by-name request. The guild panel opens later, in FindClanAck,
-			// once the server reply arrives.
-			LD.EFClanFind.Req req = new LD.EFClanFind.Req();
-			req.name = this.clanExpRankInfo.name;
-			req.SetCallBack(new Action<string>(this.FindClanAck));
-			Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
-		}
-		else if (this.weeklyrankData != null)
-		{
-			// Types 6 and 11 open the PVP view and types 16 and 18 open the multi PVP view, each
-			// only if the tutorial allows that button. Any other weekly type falls back to the
-			// user summary.
-			if (this.type == 6 || this.type == 11)
+		if (this.selectAction != null)
+		{
+			this.selectAction();
+		}
+	}
+
+	private void SelectClan(LD.EFTopRankerList.ClanExpRank clanExpRankInfo)
+	{
+		// Clan rows send a find-by-name request. The guild panel opens later, in FindClanAck,
+		// once the server reply arrives.
+		LD.EFClanFind.Req req = new LD.EFClanFind.Req();
+		req.name = clanExpRankInfo.name;
+		req.SetCallBack(new Action<string>(this.FindClanAck));
+		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
+	}
+
+	private void SelectWeeklyRank(LD.EFTopRankerList.WeeklyRank weeklyRankInfo, int type)
+	{
+		// Types 6 and 11 open the PVP view and types 16 and 18 open the multi PVP view, each
+		// only if the tutorial allows that button. Any other weekly type falls back to the
+		// user summary.
+		if (type == 6 || type == 11)
+		{
+			if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.PVP_BUTTON, true))
 			{
-				if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.PVP_BUTTON, true))
-				{
-					Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.PVP_VIEW_PANEL, this.weeklyrankData);
-				}
+				Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.PVP_VIEW_PANEL, weeklyRankInfo);
 			}
-			else if (this.type == 16 || this.type == 18)
+		}
+		else if (type == 16 || type == 18)
+		{
+			if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.MULTI_PVP_BUTTON, true))
 			{
-				if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.MULTI_PVP_BUTTON, true))
-				{
-					Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.MULTI_PVP_VIEW_PANEL, this.weeklyrankData);
-				}
+				Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.MULTI_PVP_VIEW_PANEL, weeklyRankInfo);
 			}
-			else
-			{
-				Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(this.weeklyrankData.uid);
-			}
-		}
-		else if (this.scoreData != null)
-		{
-			// ScoreData holds the uid as a string, so it must parse as a long or long.Parse
-			// throws.
-			Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(long.Parse(this.scoreData.uid));
+		}
+		else
+		{
+			Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(weeklyRankInfo.uid);
 		}
 	}
 
@@ -103,11 +91,7 @@
 
 	public void Set(LD.EFTopRankerList.WeeklyRank weeklyRankInfo, int type)
 	{
-		this.immortalRankInfo = null;
-		this.clanExpRankInfo = null;
-		this.weeklyrankData = weeklyRankInfo;
-		this.scoreData = null;
-		this.type = type;
+		this.selectAction = () => this.SelectWeeklyRank(weeklyRankInfo, type);
 		this.Init();
 		// Comparing against the logged-in account's UID marks the player's own row with the arrow
 		// and disables its button, so the player cannot open their own summary.
@@ -122,10 +106,7 @@
 
 	public void Set(LD.EFTopRankerList.ImmortalRank immortalRankInfo)
 	{
-		this.immortalRankInfo = immortalRankInfo;
-		this.clanExpRankInfo = null;
-		this.weeklyrankData = null;
-		this.scoreData = null;
+		this.selectAction = () => Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(immortalRankInfo.uid);
 		this.Init();
 		this.arrow.gameObject.SetActive(immortalRankInfo.uid.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID()));
 		this.button.isEnabled = !immortalRankInfo.uid.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID());
@@ -144,10 +125,7 @@
 
 	public void Set(LD.EFTopRankerList.ClanExpRank clanExpRankInfo)
 	{
-		this.immortalRankInfo = null;
-		this.clanExpRankInfo = clanExpRankInfo;
-		this.weeklyrankData = null;
-		this.scoreData = null;
+		this.selectAction = () => this.SelectClan(clanExpRankInfo);
 		this.Init();
 		this.accGroup.gameObject.SetActive(false);
 		this.clanIconSprite.gameObject.SetActive(true);
@@ -163,7 +141,7 @@
 	public void SetGameRankData(LD.EFGameRankData.Ack ack)
 	{
 		// Shows the local account's own entry, so the arrow is off and the button is hidden.
-		// Unlike the Set overloads, this method leaves the four data fields as they were and does
+		// Unlike the Set overloads, this method leaves the stored tap action as it was and does
 		// not call Init.
 		this.arrow.gameObject.SetActive(false);
 		this.SetRankLabel(ack.ranking);
@@ -198,10 +176,9 @@
 
 	public void SetGuildDungeonRankData(int rank, GuildDungeonEnterPanel.ScoreData scoreData)
 	{
-		this.immortalRankInfo = null;
-		this.clanExpRankInfo = null;
-		this.weeklyrankData = null;
-		this.scoreData = scoreData;
+		// ScoreData holds the uid as a string, so it must parse as a long or long.Parse throws.
+		// The parse waits for the tap, so a bad uid does not fail here.
+		this.selectAction = () => Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(long.Parse(scoreData.uid));
 		// The icon, level and nick come from the player's clan member entry found by
 		// scoreData.uid, not from scoreData itself.
 		LD.ClanMember clanMember = Singleton<GameManager>.instance.NetdataManager.GetClan().members[scoreData.uid];
